On the help page, tapping the call or email button does nothing visible when the device has no dialer or no way to compose mail. A failed compose is only logged, and a dialer error escapes the handler. Someone looking for support is left with a dead button.

When a call or email can't be started for any reason, including a failure while preparing the email, tell the user, show the number or address, and let them choose to copy it. For email, the copied text should also carry the support details the message would have contained. Working calls and emails should behave as they do now.

The two contact buttons are the point of this page, and both can end in silence. PhoneHelp_Clicked checks PhoneDialer.Default.IsSupported and has no other branch, so a tablet without telephony gets no response to a tap. EmailHelp_Clicked does the same with IsComposeSupported. That one is probably the more common case, since a phone with no mail account set up tends to report that it can't compose.

The failure paths are no better. When ComposeAsync throws, the catch passes ex.Message to StaticUtilities.DebugMessage and stops, and its own comment admits that the user sees nothing. The dialer's Open call has no catch around it at all, so anything it throws leaves the click handler. From the user's side, "not supported" and "failed" mean the same thing, so I want both to reach the same ending: a prompt that shows the contact and offers to copy it.

I considered simply disabling or hiding the buttons when the feature is missing. That would stop the dead taps, but it also hides or greys out the number and address, which are exactly what someone needs to make contact from another device. It also does nothing for the case where support is reported and the attempt still fails. A prompt at the moment of failure covers both situations and leaves the page's layout alone.

Copying needs the user's consent. Overwriting the clipboard on a tap of "email" would be surprising, and for email the copied text includes personal and account details. So the shared helper, OfferToCopy, asks first through DisplayAlert with "Copy" and "Close", and calls the clipboard only when the answer is Copy. The number or address is already in the message text, so a user who closes the prompt can still read it and write it down.

For email the address alone isn't enough. The message body carries the device ID, app version, account ID and more, and support probably asks for these when they are missing. If the user falls back to webmail, that information should travel with them. The copied text is therefore the recipient, a blank line, and then the same body the composer would have received. The prompt says that these details are included, so nobody pastes them unknowingly.

That changes the shape of the email handler. Today the whole body is built inside the IsComposeSupported branch, so on an unsupported device it never exists. I hoist the recipient and body above a try block, build everything inside it, and ask about compose support only just before calling ComposeAsync. A successful compose returns; everything else falls through to the prompt. The cost is an EmailMessage object that goes unused when composing isn't available, which is trivial for a button tap.

Building the body on every device carries a risk of its own. The first thing the handler reads is _currentShell.CardMemberUser, and that would throw if the page had no AppShell. On an unsupported device this code doesn't run today, so hoisting it unprotected would turn a silent tap into an escaping exception. Keeping the collection inside the same try avoids that. The body starts as an empty string and is assigned in one expression, so it is either complete or empty. When it is empty, the prompt drops the sentence about details and only the address is copied.

The phone side is simpler. The try goes inside the existing IsSupported branch, a successful Open returns, and both the unsupported path and the caught exception run on to the prompt. The handler becomes async void, which is the normal form for an event handler that awaits and keeps the signature the button's click event expects. It still dials the displayed, formatted number, and the prompt shows and copies that same text, so the user never sees two versions of the number.

Take a call button reading 555-0100 on a device where IsSupported is false. Under the present lines the handler evaluates the condition and ends. Under the new ones the user sees "This device couldn't start the call. Our support number is 555-0100." and tapping Copy puts 555-0100 on the clipboard. If IsSupported is true and Open throws, today the exception leaves the handler; afterwards it is logged and the same prompt appears. If Open succeeds, the handler returns at once and no prompt follows.

For email, suppose composing is unsupported and the device ID is 42. Today nothing is built and nothing happens. Afterwards the prompt names the address, and the copied text starts with that address, then an empty line, then "Device ID: 42" and the rest of the body. If composing is supported but ComposeAsync throws, the result is the same prompt with the same details, where today there is only a log entry. A normal compose gets the same subject, body, plain-text format and single recipient as before.

The helper has to be safe to await from an async void handler, because anything it lets through would surface as an unhandled exception. It therefore catches and logs its own failures. A failed copy stays quiet beyond that log entry, which I accept because the contact was already on screen in the prompt; a second alert about the clipboard would add noise without giving the user anything new. The prompt also shows whatever the buttons display, so it is only as good as the text the constructor managed to set, which is equally true of the call and the email today.

A test should pin down which paths reach the prompt: unsupported and throwing both do, success does not. It should also check that the clipboard is untouched after Close, that the email copy contains both address and body, and that it contains the address alone when collecting the details fails. The profile page opens this one with new Help(), and since the constructor keeps its signature and content, that keeps working. The comment at the top describes what the email handler does, so it should mention the fallback as well.

@@ -3,7 +3,8 @@
  * time, and lets the user call, email, open the FAQ or leave. The constructor fills the labels
  * once from LoadedData. The email handler builds a plain-text message of device and member details
  * addressed to whatever the email button shows, so it depends on the constructor having set that
- * text.
+ * text. When a call or an email cannot be started, the page shows the contact instead and offers
+ * to copy it; for email the copied text also carries the device and member details.
  */
 using CommunityToolkit.Maui.Core;
 using Universal.Utilities;
@@ -41,13 +42,27 @@
 		}
 	}
 
-	public void PhoneHelp_Clicked(object sender, EventArgs e)
+	public async void PhoneHelp_Clicked(object sender, EventArgs e)
 	{
 		if (Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
 		{
-			// Dials the button's displayed, formatted number rather than the raw HelpPhone value.
-			Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.Open(btnCallCS.Text);
+			try
+			{
+				// Dials the button's displayed, formatted number rather than the raw HelpPhone value.
+				Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.Open(btnCallCS.Text);
+				return;
+			}
+			catch (Exception ex)
+			{
+				StaticUtilities.DebugMessage(ex.Message);
+			}
 		}
+
+		// Reached when there is no dialer or it failed to open.
+		await OfferToCopy(
+			"Unable to Call",
+			$"This device couldn't start the call. Our support number is {btnCallCS.Text}.",
+			btnCallCS.Text);
 	}
 
     public void FAQ_Clicked(object sender, EventArgs e)
@@ -57,7 +72,12 @@
 
     public async void EmailHelp_Clicked(object sender, EventArgs e)
     {
-        if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+        // The recipient comes from the button text, which the constructor set from HelpEmail.
+        string recipient = btnEmailCS.Text;
+        // Stays empty if the details cannot be collected; the address is still offered then.
+        string body = "";
+
+        try
         {
             var memberUser = _currentShell.CardMemberUser;
 
@@ -73,7 +93,7 @@
             string version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
             var osVersion = Microsoft.Maui.Devices.DeviceInfo.Platform.ToString() + " " + Microsoft.Maui.Devices.DeviceInfo.VersionString;
 
-            string body = $"Device ID: {deviceId}\n" +
+            body = $"Device ID: {deviceId}\n" +
                 $"App Version: {StaticUtilities.AppVersion} {platform}\n" +
                 $"Account Id: {StaticUtilities.StaticAccountIdString}\n" +
                 $"Manufacturer: {manufacturer}\n" +
@@ -86,24 +106,52 @@
 
             var subject = Microsoft.Maui.ApplicationModel.AppInfo.Current.Name + " App Help";
 
-            // The recipient comes from the button text, which the constructor set from HelpEmail.
             var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
             {
                 Subject = subject,
                 Body = body,
                 BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText,
-                To = new List<string>(new[] { btnEmailCS.Text })
+                To = new List<string>(new[] { recipient })
             };
 
-            try
+            if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
             {
                 await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
+                return;
             }
-            catch (Exception ex)
+        }
+        catch (Exception ex)
+        {
+            StaticUtilities.DebugMessage(ex.Message);
+        }
+
+        // Reached when composing is unsupported or anything above failed.
+        bool hasDetails = body != "";
+        await OfferToCopy(
+            "Unable to Email",
+            $"This device couldn't start the email. You can write to us at {recipient}."
+                + (hasDetails ? " The copied text also includes your device and account details." : ""),
+            hasDetails ? $"{recipient}\n\n{body}" : recipient);
+    }
+
+    /// <summary>
+    /// Shows the contact the user was trying to reach and copies the text only if they agree, so
+    /// the clipboard is never overwritten without asking.
+    /// </summary>
+    async Task OfferToCopy(string title, string message, string textToCopy)
+    {
+        try
+        {
+            bool copy = await DisplayAlert(title, message, "Copy", "Close");
+            if (copy)
             {
-                // Compose failures are only logged, and the user sees nothing.
-                StaticUtilities.DebugMessage(ex.Message);
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(textToCopy);
             }
+        }
+        catch (Exception ex)
+        {
+            // A failed copy is only logged; the prompt has already shown the contact.
+            StaticUtilities.DebugMessage(ex.Message);
         }
     }
 
